The feeder drop panel spells out the same result twice in two spots: the drag-and-drop label gets identical text whether or not a controller is active, and the rule that limits an added amount to the room left appears once for fill-all items and again for oversized drags. Please state each rule once, so the copies cannot drift apart. Behaviour must stay exactly the same.

Two decisions in this class branch without needing to. During setup the code tests CONTROLLERACTIVADO and then assigns VariablesGlobales.TEXT[52] to TextoDRAGandDROP in both arms, so the test decides nothing. In the drop logic, one block sets itemsumado to contenidomax - tienesitem when ITEMRELLENATODO is true, and a second block makes the very same assignment when the current content plus itemamountdragging exceeds contenidomax. Anyone reading either spot has to compare the bodies before finding that they match, and anyone changing one of them has to remember the other.

For the label, a single unconditional assignment is enough. Keeping the branch as a placeholder for a future controller text would be a guess, and it suggests a difference that does not exist. For the amount, I join the two conditions with a logical or around one assignment. The room left does not change between the two blocks, because neither touches tienesitem or contenidomax, so running the assignment twice in fill-all mode gives the same value as running it once.

I considered computing the room first and taking the smaller of that and the dragged amount. It reads well, but it replaces the comparison of a sum against the maximum with a comparison against a difference. These are floats, so rounding could make the two disagree right at the limit. Fill-all mode would also still need its own case, since it must raise a small amount as well as lower a large one. Keeping the existing sum and the strict greater-than avoids both questions.

Take 30 inside, a maximum of 50 and 40 dragged with fill-all off: today 70 is over 50 and itemsumado becomes 20, and the joined condition gives 20 too. With 15 dragged, 45 is not over 50, so itemsumado is left alone in both forms. With fill-all on, 10 inside, a maximum of 50 and 5 dragged, the first block sets 40 today and the second does not fire; the joined condition is true through its first half and also sets 40. A drag that fits exactly, 20 on top of 30, is not over the limit and stays untouched either way.

The comment above the clamp has to move with the logic, because it treats fill-all as a side remark to a separate check; it should now name both cases. Drop is also called directly from the menu code, which keeps its result, so its signature and return values must not move, and nothing here affects them. A test should pin the amount handed to RellenaContenido for an oversized drag, a drag that fits, an exact fit, and a fill-all item dragged in a small quantity. For the label, it is enough to check that it shows TEXT[52] with the controller flag on and off.

@@ -142,14 +142,7 @@
 
         TextoTYPOITEM.text = PrefabItem.name;
 
-        if (VariablesGlobales.CONTROLLERACTIVADO == true)
-        {
-            TextoDRAGandDROP.text = VariablesGlobales.TEXT[52];   //Drag and Drop              
-        }
-        else
-        {
-            TextoDRAGandDROP.text = VariablesGlobales.TEXT[52];   //Drag and Drop
-        }
+        TextoDRAGandDROP.text = VariablesGlobales.TEXT[52];   //Drag and Drop
 
 
         if (containerImage != null)
@@ -216,20 +209,13 @@
                     return false;
                 }
 
-                if(ITEMRELLENATODO == true)
+                // The amount becomes the room left in two cases: fill-all mode, whatever is dragged,
+                // or a drag that does not fit. With 30 inside, a maximum of 50 and 40 dragged,
+                // 30 + 40 > 50, so itemsumado becomes 20. Dragging 15 passes unchanged.
+                if (ITEMRELLENATODO == true || tienesitem + (float)VariablesGlobales.itemamountdragging > contenidomax)
                 {
                     itemsumado = contenidomax - tienesitem;
                 }
-                
-                // Clamp to the room left: with 30 inside, a maximum of 50 and 40 dragged, 30 + 40
-                // > 50, so itemsumado becomes 20 and 20 are removed. Dragging 15 passes unchanged.
-                // In fill-all mode this yields the same max-minus-current value.
-                if (tienesitem + (float)VariablesGlobales.itemamountdragging > contenidomax) // NO RELLENABA EL DRAG COMPLETO! 
-                {                                        
-                    itemsumado = contenidomax - tienesitem;                    
-                }
-
-                
 
                 APARATOSCRIPT.RellenaContenido((float)itemsumado);
                 // The count is read back from the feeder instead of computed here, so the label
